An unstretched image fill always repeats the picture the same way round, so an image whose opposite edges do not match shows a hard seam at every tile border. Let callers ask for alternate tiles to be mirrored, horizontally, vertically or both, through two boolean properties, MirrorX and MirrorY, on TiledBrushOptions. Both are off by default, and fills that leave them off must look as they do today. Stretched fills ignore them. Two unstretched option sets that differ in mirroring must no longer count as the same, since they paint differently.

When isStretched is false, CreateTextureBrush builds its brush with WrapMode.Tile and nothing else. That mode lays identical copies side by side, so the right edge of one copy always meets the left edge of the next, and the bottom edge meets the top edge. For a picture designed as a seamless pattern this is right. For a photo or a gradient it produces a visible line at each border, and the options object offers no setting that changes it, because the wrap mode is a fixed argument.

GDI+ already has what is needed. The WrapMode enumeration has TileFlipX, TileFlipY and TileFlipXY next to Tile, and the TextureBrush constructor used here takes any of them. The flipping is then done by the brush itself as it paints, so I need no larger bitmap holding a picture and its mirror images, and no extra image to dispose of. The source keeps its own pixel size and the first tile still starts at the brush origin the right way round.

I considered exposing a single WrapMode property instead of two flags. It would be shorter, but it would also admit WrapMode.Clamp, which draws the image once and does not tile at all, and that contradicts what an unstretched fill means in this class. Two booleans cover exactly the four tiling modes and leave no invalid value to reject. They also fit beside the existing IsStretched flag, which callers set in the same plain way.

Take a source 100 pixels wide and 50 high, painted without scaling. At x = 110 the present brush shows source column 10, because the second tile is a plain copy. With MirrorX on, the second tile runs backwards, so x = 110 shows column 89. The seam shows the gain best: today x = 99 is column 99 and x = 100 is column 0, while mirrored both are column 99, so the colours meet. With MirrorY alone the same happens at y = 50, which shows row 49 instead of row 0.

The flags have to stay off unless somebody sets them. A bool field starts as false in C#, and with both false the wrap mode stays at WrapMode.Tile, the same argument the constructor receives now. ApplyTileOptions fills an options object from a picture's settings and sets nothing about mirroring, so the fills it prepares keep their present look until it is taught to pass the flags on.

IsSameAs has to change as well. For two unstretched objects it goes on to compare the repeat modes, so two that differ only in MirrorX would be reported equal. If a caller uses that answer to decide whether a brush can be kept, which is probably its purpose, the mirrored fill would be painted with the plain brush. I put the check after the stretched case has returned and before the repeat mode is looked at. It therefore applies to every unstretched pair, whatever the repeat mode, and the comment above the method needs to say so.

Stretched fills are deliberately left out. The mirror flags are read only in the branch for unstretched fills, so they have no influence on a stretched brush, and comparing them there would report a difference that nobody can see. That follows the approach the method already takes, where the fields that count depend on the stretch flag. The property comments state the limit, so a caller who sets MirrorX together with IsStretched knows why nothing happens.

Tests should pin the four flag combinations on an unstretched fill by checking the WrapMode of the returned TextureBrush: Tile, TileFlipX, TileFlipY and TileFlipXY. Painting a small image with distinct edge columns over two tiles would confirm the direction of the flip. For IsSameAs, two otherwise equal unstretched objects must differ when either flag differs and match when both agree, and two stretched objects differing only in a mirror flag must still match. A freshly made object should report false for both properties.

@@ -87,6 +87,24 @@
         set { this.repeatMode = value; }
     }
 
+    /// <summary>
+    /// Mirrors every second column of tiles left to right. Ignored when IsStretched is true.
+    /// </summary>
+    public bool MirrorX
+    {
+        get { return this.mirrorX; }
+        set { this.mirrorX = value; }
+    }
+
+    /// <summary>
+    /// Mirrors every second row of tiles top to bottom. Ignored when IsStretched is true.
+    /// </summary>
+    public bool MirrorY
+    {
+        get { return this.mirrorY; }
+        set { this.mirrorY = value; }
+    }
+
     public double ShiftX
     {
         get { return this.shiftX; }
@@ -156,8 +174,9 @@
 
     /// <summary>
     /// Images are compared only by size, and only when both sides have one. Which other fields are
-    /// compared depends on this object's stretch flag and repeat mode. Once the repeat modes match,
-    /// any mode other than Stretch or Scale counts as equal.
+    /// compared depends on this object's stretch flag and repeat mode. The mirror flags count only
+    /// when it is not stretched. Once they and the repeat modes match, any mode other than Stretch
+    /// or Scale counts as equal.
     /// </summary>
     public bool IsSameAs(TiledBrushOptions other)
     {
@@ -176,6 +195,10 @@
         if (this.isStretched)
         {
             return this.offsetX == other.OffsetX && this.widthPercent == other.WidthPercent && this.offsetY == other.OffsetY && this.heightPercent == other.HeightPercent && this.TileAlignment == other.TileAlignment && this.FitMode == other.FitMode;
+        }
+        if (this.mirrorX != other.MirrorX || this.mirrorY != other.MirrorY)
+        {
+            return false;
         }
         if (this.RepeatMode != other.RepeatMode)
         {
@@ -201,7 +224,21 @@
         if (!this.isStretched)
         {
             // When not stretched, the image repeats at its own pixel size from the brush origin.
-            TextureBrush textureBrush2 = new TextureBrush(source, WrapMode.Tile);
+            // The tile at the origin is never mirrored, only every second one after it.
+            WrapMode wrapMode = WrapMode.Tile;
+            if (this.mirrorX && this.mirrorY)
+            {
+                wrapMode = WrapMode.TileFlipXY;
+            }
+            else if (this.mirrorX)
+            {
+                wrapMode = WrapMode.TileFlipX;
+            }
+            else if (this.mirrorY)
+            {
+                wrapMode = WrapMode.TileFlipY;
+            }
+            TextureBrush textureBrush2 = new TextureBrush(source, wrapMode);
             result = textureBrush2;
         }
         else if (this.repeatMode == RepeatMode.Stretch)
@@ -268,6 +305,10 @@
 
     private RepeatMode repeatMode;
 
+    private bool mirrorX;
+
+    private bool mirrorY;
+
     private double shiftX;
 
     private double shiftY;
